A long field parameter can be created with a given capacity, but code outside the class cannot fill it: writing into the exposed array leaves the used length at zero, and index access is closed to callers. Such a parameter can also only be created by id, not by name. Make the contents editable from outside: replace, append, insert, remove, clear, search, read back the used values and ask how much room is left. The used length must stay correct throughout, capacity must stay fixed, and a refused change must leave the contents untouched. Existing callers keep working.

The class keeps two pieces of state that belong together: `dataArray_`, the buffer, and `actLen_`, how much of it counts. The constructor taking `maxLen` allocates the buffer and leaves the used length at zero, which is right for a parameter that is going to be filled. The trouble is that nobody outside the class can do the filling.

Two routes look as if they would work. `DataArray` hands out the raw buffer, but storing into an array element runs no code here, so `actLen_` does not move. The indexer does the right thing, because its setter raises `actLen_` when a write lands at or past it, but it is declared `protected`. A caller therefore has the route that forgets the length and is denied the one that maintains it.

With values: a parameter is created with a `maxLen` of 4, and the caller stores 500000 in `DataArray[0]`. Today `ParamMaxLen` is 4 and `ParamActLen` is still 0, so the value sits in the buffer but is not part of the parameter. Whatever passes the parameter on to the native side probably goes by the used length, so the value would be lost without any error. That is the worst kind of outcome for a list of baud rates, which is what callers build with this class under the name `CP_CanBaudrateRecord`.

The smallest remedy is to open the indexer, and I do that. Widening it from `protected` to `public` is compatible with derived classes, and there is at least one in the tests. The setter's logic stays as it is. I only reword its comment: once elements can be removed, the used length no longer follows the highest index ever written, it is merely extended by a write past it.

An indexer alone is not enough, though, since it can grow the used length but never shrink it. Dropping one entry from the middle also means moving the rest by hand and then having no way to report the shorter length. A public setter for the length would solve that on paper, but it would hand the pairing of buffer and length back to every caller, which is precisely the weakness. I prefer operations that say what happens to the elements and keep the length themselves.

All of those operations are one operation in different clothes: take out `count` elements at `index` and put some values in their place. So I write `ReplaceElements` once, with all checks and all copying, and let `AssignElements`, `AppendElements`, `InsertElements`, `RemoveElements` and `ClearElements` each be a single call to it. There is then exactly one new place where `actLen_` is computed, and the boundary rules cannot drift apart between the variants.

Capacity is the main design decision. I could reallocate when an append does not fit, as a list would. But `ParamMaxLen` is the declared maximum size of the parameter, and swapping the buffer would also detach any reference that a caller obtained through `DataArray`. So the buffer stays fixed and an oversized change raises `PDUAPIException`, the type the class already uses for a bad index. `ParamFreeLen` lets a caller ask beforehand. It subtracts `ParamActLen` from `ParamMaxLen`, so it relies on the former never being the larger.

Following the parameter with a capacity of 4 under the new code: `AppendElements(500000, 250000)` gives a used length of 2 and leaves room for 2. `InsertElements(1, 125000)` makes it 500000, 125000, 250000. `RemoveElements(0, 1)` leaves 125000, 250000 with a used length of 2. Appending three more values is then refused, because 3 is more than the 2 that are free, and since every check precedes the first write, the two values and the length are exactly as before.

Removal has a trap in combination with the indexer. Moving the tail down leaves the last slot holding a second 250000 at index 2. If someone then writes index 3, the setter extends the used length to 4 and that leftover silently becomes an element again. So when the contents get shorter I clear the vacated slots, and index 2 comes back as zero, the same as in a freshly allocated buffer.

The constructors taking a `uint[]` keep the caller's array rather than a copy, and they set the used length to its full length. Two things follow. Such a parameter has no free room, so with 500000 and 250000 passed in, appending 125000 is refused, while replacing the first element with 125000 is accepted because nothing grows. And that replacement is visible in the array the caller passed. Copying would avoid the surprise but would change what those constructors do today, so I keep the reference and state the consequence beside each of the three.

Sharing raises the question of someone passing the field's own buffer as the new values. That array is as long as the capacity, so it fits only if `count` covers everything in use, which means `index` is 0 and there is no tail to move. The copy then goes onto itself, so no temporary is needed. A parameter with no buffer at all has a maximum of zero: a request to insert nothing passes the checks and returns, and anything else is refused.

Callers create the baud rate record by name, but the constructor with a capacity exists only for an id. Without a named counterpart the new operations would be out of reach for the most natural use, so I add one with the same body. A `uint` and a `uint[]` in the last position cannot be confused, so existing calls that pass an array or `null` still bind as they do now. The `maxLen` argument also gets the description it lacks.

Reading back needs the same care as writing. Enumerating or searching `DataArray` includes the spare slots, so looking for 0 in a half-filled field finds padding. `GetUsedElements` returns an independent copy of just the used part, and `IndexOfElement` searches only that part, returning -1 when nothing matches. I leave the indexer's access to allocated but unused slots alone, and say in its summary that it reaches them, since derived classes may depend on that.

Tests should pin the used length and the contents after each operation, at the start, in the middle and at the end. They should cover filling to exactly the capacity and one past it, a negative index or count, a range running beyond the used part, `null` as the values, and that a refused call changes nothing. The zeroed slot after a removal followed by a write past the end deserves its own case, as does the write reaching the array given at construction. Whether the base class holds on to native data prepared earlier, so that a late change would be missed, still has to be checked.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Class providing a communication parameter of type unsigned 32bit field.
+    /// The buffer has a fixed maximum size; the elements in use can be edited in place
+    /// and the used length always follows these edits.
     /// </summary>
     public class ComParamLongField : ComParam
     {
         /// <summary>
-        /// used length of the parameter
+        /// used length of the parameter in elements; the remaining elements of the buffer
+        /// are spare room
         /// </summary>
         protected uint actLen_;
         /// <summary>
@@ -45,7 +48,15 @@
             }
         }
         /// <summary>
-        /// gets the raw data buffer containing the data
+        /// gets the number of elements that can still be added to the comparameter
+        /// </summary>
+        public uint ParamFreeLen
+        {
+            get { return ParamMaxLen - ParamActLen; }
+        }
+        /// <summary>
+        /// gets the raw data buffer containing the data, including the spare room.
+        /// Writing to this array directly does not change the used length.
         /// </summary>
         public uint[] DataArray
         {
@@ -54,11 +65,13 @@
         #endregion
 
         /// <summary>
-        /// indexer for direct element access.
+        /// indexer for direct element access. It reaches the whole buffer, also the
+        /// spare room behind the used elements; setting an element there extends the
+        /// used length.
         /// </summary>
         /// <param name="index">index of the element to get/set</param>
         /// <returns>the uint value at the given index</returns>
-        protected uint this[int index]
+        public uint this[int index]
         {
             get
             {
@@ -74,7 +87,7 @@
                 if (null != dataArray_ && 0 <= index && dataArray_.GetUpperBound(0) >= index)
                 {
                     dataArray_[index] = value;
-                    // The used length follows the highest written index: it is that index plus one.
+                    // Writing behind the used elements extends the used length to that index plus one.
                     if (index >= (int)actLen_)
                         actLen_ = (uint)index + 1;
                 }
@@ -98,10 +111,23 @@
         /// </summary>
         /// <param name="id">id of the ComParam</param>
         /// <param name="cpcls">ComParam class the ComParam belongs to</param>
+        /// <param name="maxLen">maximum number of elements the ComParam can hold</param>
         public ComParamLongField(uint id, T_PDU_PC cpcls, uint maxLen)
             : base(id, T_PDU_PT.PDU_PT_LONGFIELD, cpcls)
         {
             // Allocates maxLen zeroed 32-bit elements and leaves the used length at zero.
+            dataArray_ = new uint[maxLen];
+        }
+        /// <summary>
+        /// constructor creating an instance of type 'LongField'
+        /// </summary>
+        /// <param name="name">name of the ComParam</param>
+        /// <param name="cpcls">ComParam class the ComParam belongs to</param>
+        /// <param name="maxLen">maximum number of elements the ComParam can hold</param>
+        public ComParamLongField(string name, T_PDU_PC cpcls, uint maxLen)
+            : base(name, T_PDU_PT.PDU_PT_LONGFIELD, cpcls)
+        {
+            // Starts without used elements, like the constructor taking an id.
             dataArray_ = new uint[maxLen];
         }
         /// <summary>
@@ -113,7 +139,8 @@
         public ComParamLongField(string name, T_PDU_PC cpcls, uint[] data)
             : base(name, T_PDU_PT.PDU_PT_LONGFIELD, cpcls)
         {
-            // Keeps a reference to the caller's array instead of copying it.
+            // Keeps a reference to the caller's array instead of copying it, so later edits of
+            // the elements show up in that array. All of its elements count as used.
             dataArray_ = data;
             actLen_ = (uint)(null != data ? data.Length : 0);
         }
@@ -123,6 +150,7 @@
         /// <param name="id">id of the ComParam</param>
         /// <param name="cpcls">ComParam class the ComParam belongs to</param>
         /// <param name="data">value of the ComParam</param>
+        /// <remarks>The array is not copied; later edits of the elements write to it.</remarks>
         public ComParamLongField(uint id, T_PDU_PC cpcls, uint[] data)
             : base(id, T_PDU_PT.PDU_PT_LONGFIELD, cpcls)
         {
@@ -136,6 +164,7 @@
         /// <param name="id">id of the ComParam</param>
         /// <param name="cpcls">ComParam class the ComParam belongs to</param>
         /// <param name="data">value of the ComParam</param>
+        /// <remarks>The array is not copied; later edits of the elements write to it.</remarks>
         public ComParamLongField(string name, uint id, T_PDU_PC cpcls, uint[] data)
             : base(name, id, T_PDU_PT.PDU_PT_LONGFIELD, cpcls)
         {
@@ -188,6 +217,113 @@
                 throw new PDUAPIException(ToString() + "ctor: Invalid data pointer given!");
         }
 
+        #region Element editing
+        /// <summary>
+        /// Replaces a range of the used elements by the given values. The elements behind
+        /// the range move accordingly and the used length is adapted. The maximum size
+        /// never changes; if the request is refused, the contents stay as they are.
+        /// </summary>
+        /// <param name="index">index of the first element to replace; the used length
+        /// addresses the position behind the last used element</param>
+        /// <param name="count">number of used elements to take out</param>
+        /// <param name="values">values to put in their place, may be empty</param>
+        public void ReplaceElements(int index, int count, params uint[] values)
+        {
+            int used = (int)ParamActLen;
+
+            // All checks come first, so a refused request has not touched anything.
+            if (null == values)
+                throw new PDUAPIException("ComParam LONGFIELD: No values given");
+            if (0 > index || used < index || 0 > count || used - index < count)
+                throw new PDUAPIException("ComParam LONGFIELD: Range outside of the used elements");
+            if (values.Length - count > (int)ParamFreeLen)
+                throw new PDUAPIException("ComParam LONGFIELD: Maximum length exceeded");
+
+            // Without a buffer only an empty request gets here.
+            if (null == dataArray_)
+                return;
+
+            int newUsed = used - count + values.Length;
+            // Move the elements behind the range, then fill the gap.
+            Array.Copy(dataArray_, index + count, dataArray_, index + values.Length, used - index - count);
+            Array.Copy(values, 0, dataArray_, index, values.Length);
+            // Reset vacated elements, otherwise the indexer could bring old values back into use.
+            if (newUsed < used)
+                Array.Clear(dataArray_, newUsed, used - newUsed);
+            actLen_ = (uint)newUsed;
+        }
+
+        /// <summary>
+        /// Replaces all used elements by the given values.
+        /// </summary>
+        /// <param name="values">new contents of the ComParam</param>
+        public void AssignElements(params uint[] values)
+        {
+            ReplaceElements(0, (int)ParamActLen, values);
+        }
+
+        /// <summary>
+        /// Adds the given values behind the last used element.
+        /// </summary>
+        /// <param name="values">values to add</param>
+        public void AppendElements(params uint[] values)
+        {
+            ReplaceElements((int)ParamActLen, 0, values);
+        }
+
+        /// <summary>
+        /// Inserts the given values in front of the element at the given index.
+        /// </summary>
+        /// <param name="index">index the first inserted value gets</param>
+        /// <param name="values">values to insert</param>
+        public void InsertElements(int index, params uint[] values)
+        {
+            ReplaceElements(index, 0, values);
+        }
+
+        /// <summary>
+        /// Removes a range of the used elements.
+        /// </summary>
+        /// <param name="index">index of the first element to remove</param>
+        /// <param name="count">number of elements to remove</param>
+        public void RemoveElements(int index, int count)
+        {
+            ReplaceElements(index, count, new uint[0]);
+        }
+
+        /// <summary>
+        /// Removes all used elements and keeps the maximum size.
+        /// </summary>
+        public void ClearElements()
+        {
+            ReplaceElements(0, (int)ParamActLen, new uint[0]);
+        }
+
+        /// <summary>
+        /// Searches the used elements for a value; the spare room is not searched.
+        /// </summary>
+        /// <param name="value">value to search for</param>
+        /// <returns>index of the first match or -1 if there is none</returns>
+        public int IndexOfElement(uint value)
+        {
+            if (null == dataArray_)
+                return -1;
+            return Array.IndexOf(dataArray_, value, 0, (int)ParamActLen);
+        }
+
+        /// <summary>
+        /// Returns the used elements without the spare room.
+        /// </summary>
+        /// <returns>new array holding a copy of the used elements</returns>
+        public uint[] GetUsedElements()
+        {
+            uint[] elements = new uint[ParamActLen];
+            if (null != dataArray_)
+                Array.Copy(dataArray_, elements, elements.Length);
+            return elements;
+        }
+        #endregion
+
         /// <summary>
         /// implementation of ToString()
         /// </summary>
